The encapsulate-field options are five positional values: name, modifiers as an int, readonly, create backing field and backing name. That order is currently written out by hand in two places, once when the dialog is confirmed and once when the defaults are produced. The code that reads a saved option back calls the values `codeDOM`, which says nothing about what they are.

Put the order and text form of these values in one place, and make the reading code clear about what it holds. Otherwise the two writers can drift apart unnoticed. Results, saved options and public signatures must stay exactly as they are.

The encapsulate-field options travel as a plain string array with five slots, and only the position of a value says what it means. Slot zero is the name, slot one the modifiers as an int in text form, slot two the readonly flag, slot three whether a backing field is created, and slot four the backing name. Nothing in the type system protects that order, so the code itself has to be clear about it.

Today the array is built twice. `ShowEncapsulateFieldDialog` fills `options` from the virtual property once the user confirms, and `GetEncapsulateFieldOptions` returns a literal array filled from the field. Each converts its values to text in its own way. The dialog path calls `ToString` on `!propInfo.CanSet`, while the defaults path spells the same thing as a conditional that picks between `true.ToString()` and `false.ToString()`. The only link between them is a pair of comments, each pointing at some other place that has the same order.

That is the real weakness. If somebody swaps two slots or changes how one is converted, the compiler accepts it as long as the elements are still strings. The reader would then put a value in the wrong variable, or `bool.Parse` would throw on something that is not a boolean. Comments that refer to each other do not prevent that, and they go stale easily.

I want one private method, `CreateEncapsulateFieldOptions`, that takes the five values with their proper types and returns the array. Its documentation becomes the single statement of the order. Both writers then pass an int, two booleans and two strings, and the conversion to text happens once. The typed parameters also help: a boolean can no longer land in the modifiers slot without a compile error. The two strings could still be swapped with each other, as could the two booleans, so the parameter names have to do that part of the work.

The modifiers parameter is an int on purpose. The code already casts both `propInfo.Modifiers` and `field.Modifiers` to int before converting them, and elsewhere it casts the parsed number to `MemberInfoModifiers`. If the parameter were that enum, the defaults path would need an extra conversion whose effect I would have to reason about. Keeping the existing cast at each call leaves the number, and therefore its text, as it is.

On the reading side I keep the parsing inline. Moving it to a method of its own is tempting for symmetry, but it overwrites five locals that already hold defaults, so it would need five ref parameters or a small class for a single caller. What does deserve attention is the name `codeDOM`, which suggests a code model when the variable is just the pieces of a split string. I call it `savedValues`, point its comment at the method that defines the order, and use the params form of `Split` in place of an explicit one-element char array. Both forms split on the same single character.

Take a confirmed property named `Count` whose modifiers are 2 as an int, that cannot be set, with no backing field to create and a backing name of `count`. The present code gives `Count`, `2`, `True`, `False`, `count`. The new method receives `Count`, 2, true, false and `count`, and returns the same five strings. For a field `total` that is not read-only, with modifiers 2 and a camel-cased name of `total`, the defaults are `total`, `2`, `False`, `False`, `_total` under both versions, because `false.ToString()` is what the conditional already selected.

Reading behaves the same at its edges too. The option `Count;2;True;False;count` splits into five pieces and replaces all the defaults. `Count;2;True;False` splits into four, fails the length check and leaves the defaults alone, and so does a string with an extra semicolon, which yields six. A five-piece option with a non-numeric second value still throws from `int.Parse`, as it does now. I leave that alone because tolerating bad input is a separate decision from tidying the layout.

Callers should see no difference. The design and security rules take the result of `GetEncapsulateFieldOptions` as a string array, and the design rule also passes a ref array to the dialog method. Neither signature moves, and the text in each slot is identical, so options that are already saved remain readable. The new method stays private because the layout is this class's own concern.

A test should pin the defaults for a read-only and a writable field, checking all five slots in order, since that is the part a later change could disturb. If the dialog can be substituted, it is also worth confirming it, joining the resulting values with semicolons and passing them back in, to check that the dialog opens with the same name, modifiers and backing name.

@@ -18,6 +18,28 @@
 		/// </summary>
 		private DesignRuleUtilities()
 		{
+		}
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Creates the encapsulate field options. The order of the values is defined here only.
+		/// </summary>
+		/// <param name="name">The name of the property.</param>
+		/// <param name="modifiers">The modifiers of the property as an int.</param>
+		/// <param name="isReadonly">Whether the property is read-only.</param>
+		/// <param name="shouldCreateBackingField">Whether to create a backing field.</param>
+		/// <param name="backingName">The name of the backing field.</param>
+		/// <returns>The five option values in the order of the parameters.</returns>
+		private static string[] CreateEncapsulateFieldOptions(string name, int modifiers,
+			bool isReadonly, bool shouldCreateBackingField, string backingName)
+		{
+			return new string[]
+			{
+				name, modifiers.ToString(), isReadonly.ToString(),
+				shouldCreateBackingField.ToString(), backingName
+			};
 		}
 		#endregion
 
@@ -69,18 +91,17 @@
 
                     if (option != null)
                     {
-                        // Saved options come as five values separated by ';': name, modifiers as
-                        // an int, readonly, create backing field, backing name. Any other count is
-                        // ignored and the defaults built from the field are kept.
-                        string[] codeDOM = option.Split(
-                            new char[] { ';' });
-                        if (codeDOM.Length == 5)
+                        // Saved options come as five values separated by ';', in the order defined
+                        // by CreateEncapsulateFieldOptions. Any other count is ignored and the
+                        // defaults built from the field are kept.
+                        string[] savedValues = option.Split(';');
+                        if (savedValues.Length == 5)
                         {
-							uniqueName = codeDOM[0];
-							modifiers = (MemberInfoModifiers) int.Parse(codeDOM[1]);
-							isReadonly = bool.Parse(codeDOM[2]);
-							shouldCreateBackingField = bool.Parse(codeDOM[3]);
-							backingName = codeDOM[4];
+							uniqueName = savedValues[0];
+							modifiers = (MemberInfoModifiers) int.Parse(savedValues[1]);
+							isReadonly = bool.Parse(savedValues[2]);
+							shouldCreateBackingField = bool.Parse(savedValues[3]);
+							backingName = savedValues[4];
                         }
                     }
 
@@ -92,13 +113,10 @@
                         ref propInfo, field,
 						ref backingName, ref shouldCreateBackingField))
                     {
-                        // Saved in the same five-value order that is parsed above; the readonly
-                        // value is stored as !CanSet.
-                        options = new string[]
-                        {
-                             propInfo.Name, ((int) propInfo.Modifiers).ToString(), (!propInfo.CanSet).ToString(), 
-							 shouldCreateBackingField.ToString(), backingName
-                        };
+                        // The readonly value is stored as !CanSet.
+                        options = CreateEncapsulateFieldOptions(propInfo.Name,
+                            (int) propInfo.Modifiers, !propInfo.CanSet,
+                            shouldCreateBackingField, backingName);
                         return true;
                     }
                 }
@@ -129,10 +147,9 @@
                     // underscore.
                     string name = "_" + NamingRuleUtilities.GetCamelCased(
                         fieldInfo, field.Name);
-					// Same five-value order as ShowEncapsulateFieldDialog; creating a backing
-					// field is false by default.
-					return new string[] { field.Name, ((int)field.Modifiers).ToString(),
-						(field.IsReadonly ? true.ToString() : false.ToString()), false.ToString(), name };
+					// Creating a backing field is false by default.
+					return CreateEncapsulateFieldOptions(field.Name, (int)field.Modifiers,
+						field.IsReadonly, false, name);
 				}
 			}
 			return null;
